Once the connection test for the recharge provider starts, nobody can stop it. The button goes grey, and someone who has just noticed a mistyped endpoint must wait for the configured timeout plus five seconds before correcting it and trying again.

While that test runs, its button should offer to cancel it. A cancelled test should stop there, say plainly that it was cancelled, give no verdict on the connection or the credentials, and leave no error in the log for the interrupted query. The button then goes back to its usual caption. Tests nobody cancels, including those that time out, should report as they do today.

The recharge test handler disables its button on entry and enables it again only in the finally block. In between it makes two network calls, a communication test and a balance query, both under one token source whose limit is the configured timeout plus five seconds. With 30 seconds configured, that is a 35 second limit. A person who sees a typing mistake one second after clicking has no way to act on it, because the only control tied to the test is grey until everything finishes.

The means to stop are already there. `CommTestAsync` receives `cts.Token`, and the comment above the source says the balance query shares the same limit. What is missing is a way to reach that source from outside the running handler, since `cts` is a local. I keep it in a field for as long as the test runs, and the same click handler uses that field to tell a first click from a second one: null means start, anything else means cancel.

I considered a separate cancel button. It would need its own place in a section laid out by hand, plus rules for when it is shown. Reusing the test button keeps the layout as it is, and the caption says what a click does at each moment. The cost is that a fast double click starts a test and cancels it at once. I accept that: the status line says so, and one more click starts again.

The token alone cannot say why it was cancelled. The time limit and the user both end in the same cancelled source, and the two must be reported differently: a timeout is a finding about the provider, a click is not. So a separate flag records the user's decision. It is cleared at the start of each test and set only by the cancelling click. Checking `IsCancellationRequested` instead would turn every timeout into "cancelled", which would hide exactly what the test exists to find.

The first step's general catch stores the text from `MensajeDeFalla` in `fallaConexion` and carries on to the balance query. That is right for a real failure but wrong for a cancelled one, so the handler looks at the flag after that catch and returns. Placing the check after the try, rather than in an exception filter, also covers a call that completes normally just as the user clicks, and it does not depend on which exception type the client raises when its token is cancelled.

The second step needs the same check before `Evaluar`, otherwise an interrupted query would be judged as a failed one. Its general catch also writes to the log that the balance query was not completed. For a cancelled test that entry would be noise that looks like a provider problem, so it is written only when the flag is unset. Returning from inside the using block is safe: the source is disposed and the finally block still runs.

The order inside the cancelling branch matters. Cancelling on the UI thread may let the awaiting handler resume before `Cancel` returns, and that handler then writes the final status and restores the button. If the "Cancelando la prueba…" text or the disabling came after the call, they could overwrite the finished state and leave the button grey. So both come first, and `Cancel` is the last thing before the return. Disabling the button there also makes further clicks harmless while the client winds down.

The finally block clears the field, puts the caption back and enables the button, so every way out, the early returns included, ends in the same state. The caption is read from the button on entry and restored from that copy, which avoids keeping the text in two places. While a detail message box is open the button still has its cancel caption, but the box is modal, so it should not be reachable; today the button likewise stays disabled until the box closes.

Take 30 seconds configured and a server that never answers. Today a click after 4 seconds does nothing, and the user waits until the limit ends the test. With the new lines that click shows "Cancelando la prueba…", and as soon as the client honours the token the label reads "Prueba cancelada." in grey. If nobody clicks, the limit expires at 35 seconds, the flag is false, both checks fall through and `Evaluar` receives the same values as now. How quickly the client reacts to its token is still to be checked.

The tests already construct and show this form, so the behaviour can probably be exercised there against an endpoint that accepts and stays silent. I would pin down three things: a second click ends with the cancelled text and the original caption on an enabled button, a test that times out still gets its verdict, and a new test after a cancelled one runs to its end. The last one guards the reset of the flag.

@@ -5,7 +5,8 @@
  * anything is saved. Each section finds the tab by its caption, stacks its controls below whatever
  * the tab already holds, then grows the tab's scroll area. Sections therefore stack in the order
  * their builders are called. The test handlers read the editor fields, disable their button while
- * awaiting, report in a status label and re-enable the button in a finally block.
+ * awaiting, report in a status label and re-enable the button in a finally block. The recharge
+ * test is the exception: while it runs, its button stays enabled and cancels it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -459,13 +460,41 @@
             }
         }
 
+        // Set only while a recharge test is running; null means a click starts a new one.
+        private CancellationTokenSource _ctsPruebaRecarga;
+
+        // Tells the user's cancellation apart from the time limit, which cancels the same token.
+        private bool _pruebaRecargaCancelada;
+
+        /// <summary>
+        /// Reports a test stopped by the user, which says nothing about the provider.
+        /// </summary>
+        private void MostrarPruebaRecargaCancelada()
+        {
+            _lblEmidaEstado.Text = "Prueba cancelada.";
+            _lblEmidaEstado.Appearance.ForeColor = System.Drawing.Color.DimGray;
+        }
+
         /// <summary>
         /// Tests the recharge provider in two steps with the unsaved editor values: a communication
         /// test, then a balance query that exercises the credentials. Both outcomes are combined
-        /// into one verdict.
+        /// into one verdict. A click while the test is running cancels it, without a verdict.
         /// </summary>
         private async void BtnEmidaProbar_Click(object sender, EventArgs e)
         {
+            if (_ctsPruebaRecarga != null)
+            {
+                _pruebaRecargaCancelada = true;
+                _btnEmidaProbar.Enabled = false;
+                _lblEmidaEstado.Text = "Cancelando la prueba…";
+                // Last on purpose: the running test may resume, and restore the button, before
+                // Cancel returns.
+                _ctsPruebaRecarga.Cancel();
+                return;
+            }
+
+            _pruebaRecargaCancelada = false;
+            string rotulo = _btnEmidaProbar.Text;
             _btnEmidaProbar.Enabled = false;
             _lblEmidaEstado.Text = "Probando conexión con Axexo…";
             _lblEmidaEstado.Appearance.ForeColor = System.Drawing.Color.DimGray;
@@ -496,6 +525,11 @@
                 using (var cts = new System.Threading.CancellationTokenSource(
                            System.TimeSpan.FromSeconds(opts.TimeoutSeconds + 5)))
                 {
+                    // From here until the finally block, the button cancels this test.
+                    _ctsPruebaRecarga = cts;
+                    _btnEmidaProbar.Text = "✖ Cancelar prueba";
+                    _btnEmidaProbar.Enabled = true;
+
                     // Dos fallas distintas con causas distintas: la primera es «no hay red con el
                     // proveedor», la segunda «la red está bien, las credenciales son las que no
                     // corresponden». El resultado se arma en
@@ -511,7 +545,8 @@
                         string respuesta = await recargaClient.CommTestAsync(cts.Token).ConfigureAwait(true);
                         // A reply that fails Contesto is recorded as a connection failure with a
                         // fixed message; an exception records MensajeDeFalla's text instead. In
-                        // both cases the handler goes on to the balance query.
+                        // both cases the handler goes on to the balance query, unless the user
+                        // cancelled the test.
                         conexion = IxriZo.Core.Recargas.PruebaConexionEmida.Contesto(respuesta);
                         if (!conexion)
                             fallaConexion = "El servidor contestó la prueba de conexión con algo distinto de «OK».";
@@ -519,6 +554,12 @@
                     catch (Exception ex)
                     {
                         fallaConexion = MensajeDeFalla(ex);
+                    }
+
+                    if (_pruebaRecargaCancelada)
+                    {
+                        MostrarPruebaRecargaCancelada();
+                        return;
                     }
 
                     string rc = null, h2h = null, mensaje = null, fallaSaldo = null, moneda = null;
@@ -556,7 +597,15 @@
                     catch (Exception ex)
                     {
                         fallaSaldo = MensajeDeFalla(ex);
-                        AppLogger.Error("[FrmConfigurarSistema] Probar EMIDA: la consulta de saldo no se completó", ex);
+                        // A query interrupted by the user is not an error worth logging.
+                        if (!_pruebaRecargaCancelada)
+                            AppLogger.Error("[FrmConfigurarSistema] Probar EMIDA: la consulta de saldo no se completó", ex);
+                    }
+
+                    if (_pruebaRecargaCancelada)
+                    {
+                        MostrarPruebaRecargaCancelada();
+                        return;
                     }
 
                     // Evaluar combines both steps into a summary line, a success flag and detail
@@ -599,6 +648,8 @@
             }
             finally
             {
+                _ctsPruebaRecarga = null;
+                _btnEmidaProbar.Text = rotulo;
                 _btnEmidaProbar.Enabled = true;
             }
         }
